The auto-crafter's selection list always shows its recipes in the same fixed order, however often the player picks the same few. Setting up several machines means hunting through the whole list each time for a recipe chosen a moment ago. Recipes picked recently in this window, up to the last eight, should lead the auto-crafter list the next time it opens, newest first, with the rest following in their usual order. Only recipes the player may currently use should appear. The ore extractor list must keep the order it is given. Nothing needs to be saved with the game.

Today the auto-crafter path collects every qualifying item into a list with `groups.Add(groupItem)` and hands that list straight to `ShowGroups`. The window holds no memory of what was clicked: the only state beside `groupList` is `_linkedGroupsProxy`, and the click handler passes the chosen group to `SetLinkedGroups` and then shows it as loading. So the order the player sees depends only on the order in which the items were collected, and a recipe chosen seconds ago sits exactly where it sat before.

The need comes from how the window is used. A player who builds a row of auto-crafters tends to pick from a handful of recipes, and each machine opens the same selector. Putting the recent picks at the front shortens the search without hiding anything or adding a control that the scene would have to supply.

I keep the recent picks in the window itself, in `_recentRecipes`, newest first. The comment in `ShowGroups` about clearing the grid so that switching machine type does not mix the two lists tells me that one window serves both kinds of machine and is filled again on each opening, so an instance field should survive from one opening to the next. That still has to be checked against the windows handler; if it builds a fresh window every time, the list would simply start empty and the order would be today's. A static field would avoid that question, but it would also carry picks from one loaded game into another, which I do not want.

Because both machines share the click handler, I need to know which list a click came from. An ore must not take one of the recipe places. Each opening method sets `_showsRecipes`, true for the auto-crafter and false for the ore extractor, and `OnGroupClicked` remembers the group only when it is true. I considered giving each list its own click handler passed through `ShowGroups`, but that means naming the delegate type the events helper expects, and a flag is smaller and clear enough. The opening methods keep their signatures, so the action that sets the proxy and then calls one of them needs no change.

The reordering works only on the list that has already been filtered. `RecentRecipesFirst` walks the recent picks and takes those that are in `groups`, then appends every group that is not a recent pick, in its existing order. A remembered recipe that no longer qualifies, say because the settings differ, is therefore skipped and cannot slip back in through the memory. If loading another game produces new group objects, the old ones probably do not compare equal to them and are skipped in the same way.

Take five qualifying recipes collected as A, B, C, D, E, and a player who picks D for one machine and B for the next. At present the third opening shows A, B, C, D, E again. With the change the memory holds B, D, and the third opening shows B, D, A, C, E. If D has stopped qualifying by then, the collected list is A, B, C, E and the player sees B, A, C, E.

Picking something already remembered must not create a second entry, so `RememberRecipe` removes the group before inserting it at the front. Picking D again in the example turns B, D into D, B. The memory is capped by `MaxRecentRecipes` at eight: a ninth distinct pick drops the oldest, and that recipe returns to its usual place. Without a cap the whole list would slowly turn into a history, and the familiar order would be lost. At that size, the repeated `Contains` calls should cost little next to filling the grid.

A click changes only the memory, not the grid on display. That is deliberate: reordering entries under the pointer would invite a wrong second click, so the new order appears when the auto-crafter list is next opened. The pick is remembered after the proxy has accepted it, so a failed link leaves no trace in the order.

A test should open the auto-crafter list with nothing remembered and find the collected order, then click two recipes and find them leading, newest first, with no entry missing or doubled. It should also pick nine different recipes and see the first one back in its usual place, and make a remembered recipe stop qualifying and see it absent. Finally, it should click an ore and confirm that the next auto-crafter list is unaffected, and that the ores still come in the order of `oreList`.

@@ -2,8 +2,8 @@
  * Fills a group list with candidate groups for a machine. When one is clicked, it links that
  * single group to the machine through a LinkedGroupsProxy. SetGroupSelectorWorldObject must be
  * called before any click, since the click handler uses the stored proxy. The auto-crafter path
- * lists craftable items the player may use. The ore extractor path lists the ores it is given, in
- * their order.
+ * lists craftable items the player may use, with the recipes picked most recently in this window
+ * first. The ore extractor path lists the ores it is given, in their order.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -18,7 +18,13 @@
     {
         public GroupList groupList;
 
+        private const int MaxRecentRecipes = 8;
+
         private LinkedGroupsProxy _linkedGroupsProxy;
+
+        // Recipes picked for auto-crafters, newest first. Kept only as long as this window.
+        private readonly List<Group> _recentRecipes = new List<Group>();
+        private bool _showsRecipes;
 
         public override DataConfig.UiType GetUiIdentifier()
         {
@@ -46,17 +52,51 @@
                     groups.Add(groupItem);
                 }
             }
-            ShowGroups(groups);
+            _showsRecipes = true;
+            ShowGroups(RecentRecipesFirst(groups));
         }
 
         public void OnOpenOreExtractor(List<GroupData> oreList)
         {
+            _showsRecipes = false;
             var groups = new List<Group>();
             foreach (GroupData groupData in oreList)
             {
                 groups.Add(GroupsHandler.GetGroupViaId(groupData.id));
             }
             ShowGroups(groups);
+        }
+
+        private List<Group> RecentRecipesFirst(List<Group> groups)
+        {
+            // A recent recipe that no longer qualifies is not in groups, so it stays out.
+            var orderedGroups = new List<Group>(groups.Count);
+            foreach (Group recentRecipe in _recentRecipes)
+            {
+                if (groups.Contains(recentRecipe))
+                {
+                    orderedGroups.Add(recentRecipe);
+                }
+            }
+            foreach (Group group in groups)
+            {
+                if (!_recentRecipes.Contains(group))
+                {
+                    orderedGroups.Add(group);
+                }
+            }
+            return orderedGroups;
+        }
+
+        private void RememberRecipe(Group recipe)
+        {
+            // Removing it first moves a repeated pick to the front instead of listing it twice.
+            _recentRecipes.Remove(recipe);
+            _recentRecipes.Insert(0, recipe);
+            if (_recentRecipes.Count > MaxRecentRecipes)
+            {
+                _recentRecipes.RemoveAt(_recentRecipes.Count - 1);
+            }
         }
 
         private void ShowGroups(List<Group> groups)
@@ -74,6 +114,11 @@
         {
             // Replaces any linked groups with the clicked group alone.
             _linkedGroupsProxy.SetLinkedGroups(new List<Group> { eventTriggerCallbackData.group });
+            // The grid on display keeps its order; the pick moves up at the next opening.
+            if (_showsRecipes)
+            {
+                RememberRecipe(eventTriggerCallbackData.group);
+            }
             SetGroupLoading(true, eventTriggerCallbackData.group, false);
         }
     }
